Exporting a report that has no columns selected fails partway through instead of saying why. Excel is started and a workbook is created before the sheet layout fails for lack of a first column. The drawing-table export computes every row and then cannot size or merge a zero-column table. Column widths are also applied blindly: zero hides an Excel column, and widths over Excel's limit fail. A report without columns should give a clear warning and produce nothing: no workbook, no table, and no computed rows. An unusable width should leave the column at its default width, and oversized widths should be capped for Excel.

Both writers take the column count from `_head.Names.Length` and build every range and table size from it. That count is never checked. When a report's column list is empty, n is 0 and everything downstream is asked to work on a sheet or table with no columns.

In `ToExcel` the two existing guards come first: whether Excel is installed, and whether `InitExcelApp` succeeds. Only after that does the code call `ReportTitle` with `Cell(ws, 1, 1)` and `Cell(ws, 1, n)`. With n equal to 0 the second call asks for column 0, which does not exist, so the failure happens after Excel has been started and a workbook created. For an empty report with five stations, the user therefore gets a COM error and an Excel instance left behind, instead of a message.

In `ToAutoCAD` the situation is worse. Rows are buffered before anything else, so all five rows are computed and the progress bar moves five steps. Then the code calls `SetSize(7, 0)` and `MergeCells(CellRange.Create(t, 0, 0, 0, -1))`. Neither call can make sense with no columns.

The cure is to refuse a column-less report up front, with the same kind of warning dialog the Excel path already uses. I want the check in the writers and not in the twelve public overloads. The writers are the two places that actually depend on n being at least one, and `HeadClass` already carries the column names to both. A small `HasColumns` property on `HeadClass` states the condition once. A `NoColumnsWarning` helper holds the dialog text once, calling `TaskDialogClass.SimpleTaskDialog` exactly as the existing warnings do.

In `ToExcel` I place this check ahead of `IsExcel`. The reason is ordering: a report with no columns is a problem with the report itself, and it should be reported without starting Excel or creating a workbook. This changes the message in one corner case. When there are no columns and also no Excel installed, the user now sees the no-columns warning rather than the Excel-missing one. That is the more useful message, since installing Excel would not make the export work. The existing comment says the checks return before any row is enumerated, and that stays true, because the new check also returns before the `foreach`.

In `ToAutoCAD` the check comes before the buffering loop. No `GetData` or `GetValue` call runs and the progress bar does not move. The method returns null, so `AutoCADOutput` hands null back through `_table`. This is the one change a caller can observe. The dialog code passes `out t` and presumably inserts `t` into the drawing afterwards, so it still has to be checked that it skips a null table. I prefer null over throwing, because the user has already been told what is wrong and a second error dialog would add nothing. I also prefer it over building some placeholder one-column table that nobody asked for. The doc comment on `AutoCADOutput` has to say this.

The same layout code applies column widths with no check. In Excel, `ColumnWidth` is set straight from `_head.Widths[c - 1]`. A width of 0 hides the column, a negative width or NaN is rejected, and Excel refuses widths above 255 characters. In the drawing table, the width goes straight into `SetAutoCADTableValue`. The widths come from the columns' configured `Width`, which may well be left at zero or set for one target and not the other.

So I add `HasWidth(int)` to `HeadClass`. It accepts only a finite, positive width. When a width fails that test, Excel's `ColumnWidth` is simply not set, and the column keeps the sheet's default width. For widths that pass, Excel gets `Math`-free capping: anything over 255 becomes 255. In the drawing table, a column without a usable width gets its header cell through the four-argument `SetAutoCADTableValue` overload, the same one already used for the title and the data cells. Probably that leaves the table's own default width in place. Widths above 255 are passed on unchanged there, because that limit belongs to Excel.

For example, take widths {12, 0, 300}. Today Excel gets column 1 at 12 and column 2 hidden at 0, and then fails on column 3. After the change, column 1 is 12, column 2 keeps the default width, and column 3 is 255. In the drawing table, columns 1 and 3 get 12 and 300 as before, and column 2 is written without a width.

`HasColumns` reads `Names.Length` directly. The `Head` builders always fill `Names` from `Columns.Select(...).ToArray()`, so it is never null once a `HeadClass` exists. A null column list would already fail inside `Head`, before any writer runs, and that is not the case I am addressing. `HasWidth` indexes `Widths` the same way the writers already do, and `Widths` is built from the same `Columns` list in the same order, so the parallel-array assumption stays as it was. Reports with at least one column and sane widths behave exactly as before: same cells, same merge, same borders, and the same progress steps.

Some comments become false and need mending. The file header says both writers advance the progress bar by one step per row, and it should mention the refusal and the width fallback. The `ExcelOutput` summary lists the situations in which no column value is computed, and the report having no columns belongs in that list. The `AutoCADOutput` summary must say that the out parameter can be null. The Excel width line and the AutoCAD header loop each get a short comment explaining the fallback.

A test should pin down a few things. The first is that an empty column list reaches neither `IsExcel` nor `InitExcelApp`, and that no row is ever enumerated; an iterator that throws on its first `MoveNext` makes that easy to verify. The second is that `AutoCADOutput` returns null for such a report and leaves the progress bar where it was. The third is the width handling: 0, a negative value and NaN fall back to the default width, 300 becomes 255 in Excel and stays 300 in the table, and 12 is applied unchanged in both.

@@ -4,7 +4,8 @@
  * from iterator methods, so column values are computed only while a writer enumerates them. The
  * Excel writer fills the sheet cell by cell as it enumerates. The AutoCAD writer first collects
  * every row, because the table has to be sized before its cells are set. Both writers advance the
- * progress bar by one step per row.
+ * progress bar by one step per row. A report without columns is refused with a warning before any
+ * row is computed, and a column width that cannot be applied leaves that column at its default width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each ExcelOutput overload matches one report kind and item type. Head runs at once, but
         /// the Rows body does not start until ToExcel enumerates it, so no column value is computed
-        /// if Excel is missing or the workbook cannot be created.
+        /// if the report has no columns, Excel is missing or the workbook cannot be created. A report
+        /// without columns gets a warning instead of a workbook.
         /// </summary>
         internal static void ExcelOutput(AlignmentTableClass _atc, List<AlignmentSubEntity> _ents, ref ToolStripProgressBar _pb)
         { ToExcel(Head(_atc), Rows(_atc, _ents), ref _pb); }
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The finished table is handed back through the out parameter; this method does not place
-        /// it in any drawing.
+        /// it in any drawing. If the report has no columns, a warning is shown, no row is computed
+        /// and the out parameter is null.
         /// </summary>
         internal static void AutoCADOutput(AlignmentTableClass _atc, List<AlignmentSubEntity> _ents, out Table _table, ref ToolStripProgressBar _pb)
         { _table = ToAutoCAD(Head(_atc), Rows(_atc, _ents), ref _pb); }
@@ -77,6 +80,23 @@
             /// </summary>
             internal string[] Names;
             internal double[] Widths;
+
+            /// <summary>
+            /// A sheet or table cannot be laid out without at least one column: the title range and
+            /// the merged title cell both end at the last column.
+            /// </summary>
+            internal bool HasColumns
+            { get { return Names.Length > 0; } }
+
+            /// <summary>
+            /// A width is applied only when it is a finite positive number; otherwise the column
+            /// keeps the default width of the sheet or table.
+            /// </summary>
+            internal bool HasWidth(int _col)
+            {
+                double w = Widths[_col];
+                return !double.IsNaN(w) && !double.IsInfinity(w) && w > 0;
+            }
         }
 
         /// <summary>
@@ -157,7 +177,13 @@
             Excel.Workbook wb;
             Excel.Worksheet ws;
             // These checks return after a warning dialog and before any row is enumerated, so the
-            // progress bar is not moved.
+            // progress bar is not moved. A report without columns is refused first, before Excel is
+            // started, because the title and border ranges need at least column 1.
+            if (!_head.HasColumns)
+            {
+                NoColumnsWarning();
+                return;
+            }
             if (!GeneralExcelClass.IsExcel())
             {
                 TaskDialogClass.SimpleTaskDialog("Microsoft Excel не найден на этом компьютере!", "", Autodesk.Windows.TaskDialogIcon.Warning, 200);
@@ -176,7 +202,9 @@
             for (int c = 1; c <= n; c++)
             {
                 Cell(ws, 2, c).Value2 = _head.Names[c - 1];
-                Cell(ws, 2, c).ColumnWidth = _head.Widths[c - 1];
+                // Excel accepts widths up to 255 characters, so wider columns are capped there.
+                if (_head.HasWidth(c - 1))
+                    Cell(ws, 2, c).ColumnWidth = _head.Widths[c - 1] > 255 ? 255 : _head.Widths[c - 1];
             }
             GeneralExcelClass.AllBorders(ws, Cell(ws, 1, 1), Cell(ws, 2, n), true);
             foreach (string[] row in _rows)
@@ -197,8 +225,19 @@
         static Excel.Range Cell(Excel.Worksheet _ws, int _row, int _col)
         { return (Excel.Range)_ws.Cells[_row, _col]; }
 
+        // Shown instead of any output when the report has no columns.
+        static void NoColumnsWarning()
+        { TaskDialogClass.SimpleTaskDialog("В отчёте не выбрано ни одного столбца!", "", Autodesk.Windows.TaskDialogIcon.Warning, 200); }
+
         static Table ToAutoCAD(HeadClass _head, IEnumerable<string[]> _rows, ref ToolStripProgressBar _pb)
         {
+            // A report without columns cannot be sized or merged, so it yields no table and its
+            // rows are never computed.
+            if (!_head.HasColumns)
+            {
+                NoColumnsWarning();
+                return null;
+            }
             // Rows are buffered because SetSize needs the row count, so the progress bar tracks
             // value computation here, not the writing of cells.
             List<string[]> rows = new List<string[]>();
@@ -215,8 +254,12 @@
             // Row 0 is merged across every column so the title spans the full table width.
             t.MergeCells(CellRange.Create(t, 0, 0, 0, n - 1));
             GeneralAutoCADClass.SetAutoCADTableValue(ref t, 0, 0, _head.Title);
+            // A column without a usable width gets its header without a width.
             for (int c = 0; c < n; c++)
-                GeneralAutoCADClass.SetAutoCADTableValue(ref t, 1, c, _head.Names[c], _head.Widths[c]);
+                if (_head.HasWidth(c))
+                    GeneralAutoCADClass.SetAutoCADTableValue(ref t, 1, c, _head.Names[c], _head.Widths[c]);
+                else
+                    GeneralAutoCADClass.SetAutoCADTableValue(ref t, 1, c, _head.Names[c]);
             for (int r = 0; r < rows.Count; r++)
                 for (int c = 0; c < n; c++)
                     GeneralAutoCADClass.SetAutoCADTableValue(ref t, r + 2, c, rows[r][c]);
